Messages from Java wait in a shared queue, and several kinds only report the latest state of something: a package's status, its icon path, the status of a set of downloads, a deleted download request. When several about the same subject pile up, nothing tells a consumer that the older ones no longer matter, so each must be handled in turn. We want a consumer holding a batch of waiting messages to be able to thin it to those that still count, in order, and learn how many went. Replies to requests must never be dropped, and existing behaviour stays unchanged unless a consumer asks.

The base class is a plain carrier. Its constructor copies the type string, the key, the Java object and the JSON string into fields, and the class ends right there. Nothing on it says what a message means relative to another one, so whoever drains the queue has only the type string and the key to go on.

That matters because some of these messages are not replies but state reports. AppPackageStatusMessage carries a package name and a status number, and its type string is fixed to "appPackageStatusChange". If two of them for the same package are waiting, the first describes a state that has already passed. Handling it is wasted work and probably a brief flicker in whatever shows the status.

I know that the queue consumer switches on MessageType, sends icon paths to SetPackageIcon, passes the id list and status to onDownloadStatusChanged, and refreshes a status panel from PackageStatus. Other messages go to a handler looked up by Key, and those look like answers that somebody is waiting for, so dropping one of them would be a real bug.

So the rule has to be opt-in per message type, and the knowledge belongs beside the fields it depends on. I add a virtual Supersedes on BaseMessage that returns false, and only the state-reporting subclasses override it. A message kind added later is safe by default: until its author decides otherwise, every instance is kept.

The alternative is a switch over type strings in the consumer. I reject it because the icon, download status and deletion messages receive their type string from the caller, so such a switch would repeat strings chosen elsewhere, and it would have to know which field identifies the subject. Comparing Key alone in one general rule is also wrong, since two messages may share a key and still be about different downloads.

The shared part of the comparison goes into a protected helper, IsSameSubject, which requires the same runtime class, the same MessageType and the same Key. The class check keeps a plain BaseMessage that happens to use the same type string from being treated as a status report. For icons and package statuses the package name is passed to the base constructor as the key, so this helper already compares packages.

For package statuses that is the whole rule. Icons need one more condition. If a later message arrives with an empty or null LocalPath, I do not know that the receiver treats it as clearing the icon; it may simply ignore it. In that case the earlier path is still useful, so an icon message supersedes another only when it has a path itself. When it has none, both stay and the outcome is what it is today.

Download status messages put the id list into jsonData and pass null for Data. Two of them concern the same downloads only if the lists match, and I compare the strings exactly rather than parse them. A list that merely overlaps does not count, and neither does the same set in another order. That keeps some messages that could in theory go, which is the harmless direction to be wrong in. Deletion messages use the same comparison on their data string, so only an exact repeat is collapsed.

A predicate alone would leave each consumer to write the loop, and the loop is easy to get subtly wrong. I therefore also add a static CollapseSuperseded, which takes a list ordered oldest first, removes the entries that some later entry supersedes, and returns how many it removed. It walks from the second-newest entry towards the front, so RemoveAt never shifts an index still to be visited. Survivors keep their relative order, and the newest message always stays.

Take a batch with status 1 for "com.demo.app", then an icon message for the same package, then status 2 for it. Today the class offers no way to relate them, so a consumer handles all three and applies status 1 before status 2. With the new method, the icon is checked against status 2 and kept because the classes differ; status 1 is checked against the icon, then against status 2, and is removed. The call returns 1 and the batch holds the icon followed by status 2.

For downloads, take three status messages of one type with key "k": status 3 for "[11,12]", status 4 for "[12]", status 5 for "[11,12]". The middle one stays because its list differs from the last. The first goes because the last has the same key and the same list. The result is status 4 for "[12]" followed by status 5 for "[11,12]", and the final state of both ids is the one that all three would have produced.

Dropping a message raises the question of its Java object. All four overriding classes pass null for Data, so nothing needs releasing when one of them is removed. I put that condition in the comment on Supersedes, because a future override on a message that does carry Data would leave a reference that no handler gets to see. The pairwise check is quadratic in the batch length, which I accept for the short batches a queue like this probably yields.

Nothing changes for present callers. The constructors keep their signatures and assignments, no field changes, and no message is dropped unless somebody calls the new method. Whether the consumer should use it is a separate decision, and one thing has to be checked first: if a download status that gets skipped triggers some work of its own, such as starting an install, that consumer should not collapse status messages. Since the method edits the list it is given, the caller should also pass a batch it owns and not one that callbacks are still filling.

Tests should pin the two batches above, including the returned count and the order of the survivors. They should also show that two plain BaseMessage instances with equal type and key both survive, that an icon message with an empty path leaves the earlier one in place, that statuses of different packages do not affect each other, that three statuses of one package shrink to the last with a count of 2, and that an empty or single-entry list comes back untouched with a count of 0.

@@ -3,7 +3,11 @@
  * an optional Java data object and a JSON string, and subclasses add the result fields of one kind
  * of reply. Subclasses that take no JSON pass an empty string, and those built without Java data
  * pass null for Data.
+ *
+ * Messages that only report the latest state of something can replace an earlier one that still
+ * waits. Such subclasses say so through Supersedes; messages that carry Java data never do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.ByAndroid.Message
@@ -32,6 +36,58 @@
             Data = data;
             this.jsonData = jsonData;
         }
+
+        /// <summary>
+        /// Whether this message makes an earlier one that still waits pointless. False by default,
+        /// so replies to requests are always kept. Override it only in messages whose Data is null,
+        /// because nobody releases the Java object of a dropped message.
+        /// </summary>
+        public virtual bool Supersedes(BaseMessage earlier)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same message class, same type string and same key.
+        /// </summary>
+        protected bool IsSameSubject(BaseMessage earlier)
+        {
+            return earlier.GetType() == GetType()
+                && earlier.MessageType == MessageType
+                && earlier.Key == Key;
+        }
+
+        /// <summary>
+        /// Removes every message that a later one in the batch supersedes. The batch is ordered
+        /// oldest first and is changed in place; the remaining messages keep their order.
+        /// </summary>
+        /// <returns>The number of messages removed.</returns>
+        public static int CollapseSuperseded(List<BaseMessage> batch)
+        {
+            int dropped = 0;
+            // From the back, so that a removal never shifts an index still to be visited.
+            for (int i = batch.Count - 2; i >= 0; i--)
+            {
+                if (IsSupersededByLater(batch, i))
+                {
+                    batch.RemoveAt(i);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        private static bool IsSupersededByLater(List<BaseMessage> batch, int index)
+        {
+            for (int i = index + 1; i < batch.Count; i++)
+            {
+                if (batch[i].Supersedes(batch[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class MoreDataMessage : BaseMessage
@@ -70,6 +126,15 @@
             PackageName = packageName;
             LocalPath = localPath;
         }
+
+        /// <summary>
+        /// A newer icon path replaces the older one of the same package. A message without a path
+        /// replaces nothing, since the earlier path may still be usable.
+        /// </summary>
+        public override bool Supersedes(BaseMessage earlier)
+        {
+            return !string.IsNullOrEmpty(LocalPath) && IsSameSubject(earlier);
+        }
     }
 
     public class AppPackageStatusMessage : BaseMessage
@@ -84,6 +149,14 @@
         {
             PackageName = packageName;
             PackageStatus = packageStatus;
+        }
+
+        /// <summary>
+        /// Only the newest status of a package counts; the key is the package name.
+        /// </summary>
+        public override bool Supersedes(BaseMessage earlier)
+        {
+            return IsSameSubject(earlier);
         }
     }
 
@@ -117,6 +190,15 @@
         {
             DownloadStatus = downloadStatus;
         }
+
+        /// <summary>
+        /// Only the newest status of the same id list counts. The lists are compared as plain
+        /// strings, so lists that merely overlap are both kept.
+        /// </summary>
+        public override bool Supersedes(BaseMessage earlier)
+        {
+            return IsSameSubject(earlier) && earlier.jsonData == jsonData;
+        }
     }
 
     public class DownloadRequestDeletedMessage : BaseMessage
@@ -126,6 +208,14 @@
         /// </summary>
         public DownloadRequestDeletedMessage(string messageType, string key, string data) : base(messageType, key, null, data)
         {
+        }
+
+        /// <summary>
+        /// Only an exact repeat of the same deletion replaces the earlier one.
+        /// </summary>
+        public override bool Supersedes(BaseMessage earlier)
+        {
+            return IsSameSubject(earlier) && earlier.jsonData == jsonData;
         }
     }
 
